The requisition detail always shows every line that comes back for the code. On a long requisition the user has to scroll through everything to find one article, and nothing says which sections it covers. We want users to be able to narrow the lines by typing part of the article or its code, and by choosing one of the requisition's own sections. They should see how many lines match out of the total and be able to clear the search in one step. This should not contact the server again. With no search active, the list stays as it is today.

Today the view model offers the view one thing: DetalleReq, an ObservableCollection of item view models. When the API call succeeds, response.Result is cast to a List<DetalleReqInv> and handed directly to ReloadDetalleRequi, which clears the collection and refills it. After that the response rows are referenced by nothing in the class. If someone wants to see only part of the requisition, there is nothing left to select from except the collection on screen, and removing items from that would lose them.

So the first need is to keep the loaded rows. I hold them in a field, lineas, and treat DetalleReq as a projection of them. Every change of search criteria starts again from the full set, which means that widening a search brings lines back as reliably as narrowing it hides them. The order is also preserved, because a Where over the list yields rows in the order the server returned them.

The other route the code suggests is to send the search to the server by adding to the query. I reject that: I don't know that the endpoint accepts any such criterion, and a round trip per keystroke on a mobile connection would be a poor experience when all the rows are already in memory. Filtering locally leaves the request as it is.

Refilling goes through ReloadDetalleRequi, which already takes a List<DetalleReqInv> and clears before filling. It needs no new logic, only a comment saying that it now runs for each filter change. The cost is that the visible items are new objects after each change, so anything a user had altered on an item view model would be lost. The items are probably display rows with little state of their own, but that is worth checking before someone makes them editable.

For the text search I split what the user types on spaces and require every word to appear in codigo or Articulo. Users rarely remember the exact wording of an article, so "carta papel" should find "Papel carta". An empty or blank text gives no words, and All over an empty array is true, so the unfiltered case falls out without a separate branch. I read both members through string interpolation, which accepts whatever type they have and turns a null into an empty string.

The comparison has to suit Spanish text typed on a phone. A plain Contains would miss "papeleria" against "Papelería", so I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace on the invariant culture. A side effect is that n also matches ñ, which for a search box is more helpful than harmful.

Sections work differently, because the user should choose one and not have to guess its spelling. After the load I fill Secciones with the distinct, trimmed, non-empty values of seccion in the order they first appear. The same NombreSeccion helper is used for the list and for the comparison, so a row whose section carries trailing spaces still matches the choice it produced. Rows with a blank section add no choice, but they do appear whenever no section is selected.

Take three rows: A10 "Papelería fina" in Oficina, B20 "Papel carta" in Oficina, and C30 "Jabón" in Limpieza. At present DetalleReq ends up with all three and there is no way to ask for fewer. With the new behaviour the load still gives all three, Resumen reads "3 de 3 líneas", and Secciones holds Oficina and Limpieza. Setting Filtro to "papeleria" leaves A10 alone and Resumen reads "1 de 3 líneas". Setting it to "papel" with Limpieza selected gives an empty list and "0 de 3 líneas", which tells the user that the search is the reason and not a missing requisition.

The view also has to hear about values that are not collections. The class implements no change notification, so a bound Resumen would never refresh, and clearing the search from code would leave the old text in the box. I therefore implement INotifyPropertyChanged directly and raise it for Filtro, SeccionSeleccionada and Resumen. DetalleReq and Secciones need nothing extra, since each keeps the same ObservableCollection instance and only its contents change.

Both setters and the clear command go through one method, CambiarFiltro, which takes the text and the section together. It returns early when neither differs, which stops a two-way binding from starting another refill when it writes the same value back. It also lets the clear command reset both criteria and rebuild the list once. The command matters for the section in particular, because a picker normally gives the user no gesture for going back to no selection. RelayCommand comes from a namespace the file already imports.

Timing needs care because the constructor starts the load without awaiting it. The user may type before the rows arrive. In that case lineas is still null, so AplicarFiltro returns without touching the list or publishing a misleading "0 de 0 líneas". The typed text stays in filtro, and when the load completes it calls AplicarFiltro itself, so the first list shown already respects the search. If the load fails, lineas stays null and Resumen stays unset, so a search on that screen does nothing.

For existing callers nothing changes in how the object is made: the pages construct it with a req_correlativo and assign it to DetReqInv on the main view model, and both still compile. A view that binds only to DetalleReq gets every line, as it does now, because both criteria start out empty. The one thing to know is that DetalleReq means the matching lines once a search is active, so any later code that needs the whole requisition must not count or sum that collection. The pages still need controls bound to the new members before users can search.

A test should pin down that no criteria yields every row in server order, that words match in any order and regardless of accents and case, that text and section combine, and that clearing restores the full list with one refill. It should also cover a search typed before the rows arrive. The constructor creates its own ApiService, so reaching these cases in a unit test probably needs a way to supply rows, and I leave that aside here. Until then the three-row example above is a reasonable check to run by hand.

@@ -1,9 +1,10 @@
 /*
  * Loads the detail lines for one req_correlativo and exposes them in DetalleReq. The constructor
  * stores the code and starts LoadDetalleReq without awaiting it. The load checks connectivity,
- * reads the session from the local SQLite store, calls the API, and copies each returned row into
- * a new item view model. The class raises no property change events, so only the
- * ObservableCollection's own notifications reach the view.
+ * reads the session from the local SQLite store, calls the API, and copies each matching row into
+ * a new item view model. The returned rows are kept, so Filtro and SeccionSeleccionada narrow
+ * DetalleReq without another call. Those two and Resumen raise property change events; DetalleReq
+ * and Secciones rely on the ObservableCollection's own notifications.
  */
 using GalaSoft.MvvmLight.Command;
 using Newtonsoft.Json;
@@ -12,6 +13,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 using DaldaZa.Classes;
@@ -22,13 +25,17 @@
 
 namespace DaldaZa.ViewModels
 {
-    public class DetalleReqInvViewModel
+    public class DetalleReqInvViewModel : INotifyPropertyChanged
     {
         #region Atributos
         ApiService apiService;
         DataService dataService;
         DialogService dialogService;
         NavigationService navigationService;
+        // Every row of the last successful load; null until one arrives.
+        List<DetalleReqInv> lineas;
+        string filtro = string.Empty;
+        string seccionSeleccionada;
         #endregion
 
         /// <summary>
@@ -36,6 +43,27 @@
         /// </summary>
         string req_correlativo;
         public ObservableCollection<DetalleReqInvItemViewModel> DetalleReq { get; set; }
+        public ObservableCollection<string> Secciones { get; private set; }
+        public string Resumen { get; private set; }
+        public RelayCommand LimpiarFiltroCommand { get; private set; }
+
+        /// <summary>
+        /// Words looked for in codigo and Articulo; a line must contain all of them.
+        /// </summary>
+        public string Filtro
+        {
+            get { return filtro; }
+            set { CambiarFiltro(value, seccionSeleccionada); }
+        }
+
+        /// <summary>
+        /// One of Secciones, or null to show the lines of every section.
+        /// </summary>
+        public string SeccionSeleccionada
+        {
+            get { return seccionSeleccionada; }
+            set { CambiarFiltro(filtro, value); }
+        }
 
         #region Contrsuctor
         public DetalleReqInvViewModel(string req_correlativo)
@@ -47,6 +75,8 @@
             this.navigationService = new NavigationService();
 
             DetalleReq = new ObservableCollection<DetalleReqInvItemViewModel>();
+            Secciones = new ObservableCollection<string>();
+            LimpiarFiltroCommand = new RelayCommand(() => CambiarFiltro(string.Empty, null));
 
             LoadDetalleReq();
 
@@ -81,14 +111,22 @@
             };
 
 
-            ReloadDetalleRequi((List<DetalleReqInv>)response.Result);
+            lineas = (List<DetalleReqInv>)response.Result;
+
+            Secciones.Clear();
+            foreach (var seccion in lineas.Select(l => NombreSeccion(l)).Where(s => s != string.Empty).Distinct())
+            {
+                Secciones.Add(seccion);
+            }
+
+            AplicarFiltro();
 
         }
 
         private void ReloadDetalleRequi(List<DetalleReqInv> result)
         {
-            // Cleared before filling, so a repeated call replaces the lines rather than appending
-            // to them.
+            // Runs after the load and on every filter change. Cleared before filling, so a
+            // repeated call replaces the lines rather than appending to them.
             DetalleReq.Clear();
 
             foreach(var item in result)
@@ -122,5 +160,52 @@
         }
         #endregion
 
+        #region filtro
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void CambiarFiltro(string texto, string seccion)
+        {
+            if (filtro == texto && seccionSeleccionada == seccion) return;
+
+            filtro = texto;
+            seccionSeleccionada = seccion;
+            OnPropertyChanged(nameof(Filtro));
+            OnPropertyChanged(nameof(SeccionSeleccionada));
+            AplicarFiltro();
+        }
+
+        private void AplicarFiltro()
+        {
+            // Nothing to narrow before the rows arrive; the load calls this again when they do.
+            if (lineas == null) return;
+
+            var palabras = (filtro ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            ReloadDetalleRequi(lineas
+                .Where(l => string.IsNullOrEmpty(seccionSeleccionada) || NombreSeccion(l) == seccionSeleccionada)
+                .Where(l => palabras.All(p => Contiene($"{l.codigo} {l.Articulo}", p)))
+                .ToList());
+
+            Resumen = $"{DetalleReq.Count} de {lineas.Count} líneas";
+            OnPropertyChanged(nameof(Resumen));
+        }
+
+        private static string NombreSeccion(DetalleReqInv linea)
+        {
+            return $"{linea.seccion}".Trim();
+        }
+
+        private static bool Contiene(string texto, string palabra)
+        {
+            // Accents and case are ignored, so "papeleria" finds "Papelería".
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                texto, palabra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private void OnPropertyChanged(string propiedad)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propiedad));
+        }
+        #endregion
+
     }
 }
